The `show` command always prints the entire scene: camera, managers, enemies, the dialog box, the boss gift box and the gift popup. When a script only needs to look at one part, such as the player ship or the popup's buy button, the output that matters is buried. Any word after `show` is silently ignored today.

`show` followed by an object name should print only the active object(s) with that name and their active children, indented from zero and in the usual format. If no such active object exists, it should say so. Plain `show` should behave exactly as now.

In Main, the `show` case calls `scene.Show()` and ignores whatever follows on the line. Show walks every root in `roots` and prints each active object with its children indented two spaces per level. It stops at the first inactive object, so inactive subtrees never appear. The format is the name, the world position, any text in quotes and any sprite name in brackets. The only way to inspect one object is to dump everything and search the output, and a script such as `show GetBt` looks like it works but prints the whole scene.

I want a name-filtered form that reuses the existing private `Show(Transform, string)` printer, so each matched subtree prints in exactly the format of the full dump. The only difference is that the match starts at indent "" instead of wherever it would sit in the tree. That keeps the filtered output a slice of the full output, which is what a reader comparing the two would expect.

For the search I add a recursive walk over `roots` that follows the same rule as Show: it returns at an object whose `activeSelf` is false, so an object under an inactive parent is not found. I could search every object regardless of activity, but then `show UI_libao01_hg` would find the deactivated highlight and print nothing for it, because the printer skips inactive objects. Treating that as "not found" is more honest. When the walk reaches a match it records it and does not descend further. A same-named object nested inside a match therefore still appears once, inside its ancestor's subtree, and is not printed twice. Matches are collected first and printed in tree order, the same order the full dump uses.

The new public overload `Show(string name)` returns the number of matches. Main uses that to print "No active object named X" when it is zero, rather than printing nothing, which would be indistinguishable from a command that did nothing. The parameterless `Show()` stays untouched, so plain `show` and any other caller of it behave as before.

Object names can contain a space. The camera root is "Main Camera", and the line is split on spaces with empty entries removed. If I treated each word after `show` as a separate name, the camera could never be named. So I join the words after the command back together with single spaces and treat the result as one name. `show Main Camera` then finds the camera, and extra spaces between words collapse harmlessly because the scene's names use single spaces. The cost is that you cannot list several names on one line, but one `show` per name is easy to write.

As an example, take `show GetBt` on a fresh scene. Today it prints the full tree, roots first and the popup last. With the change, it prints one line for GetBt at world (120.00, -200.00, 0.00), since GiftPopup is a root at the origin and GetBt sits at local (120, -200, 0). That is followed by indented lines for GetBtBg with `[btn_buy]` and for GetBtText with its quoted text. UI_libao01_hg is inactive and is left out, just as it is in the full dump.

As a second example, `show DialogBox` before any frame prints "No active object named DialogBox", because the Scene constructor deactivates the box. After a frame, GameController.Start probably activates it through ShowDialog, and the same command would then print the box with its Left and Right panels. `show Nothing` always gives the not-found line. Neither form runs a frame, which matches the existing `show`.

No other case in Main changes, and the Scene constructor and the other helpers are left as they are. The tests that build a Scene and call Frame, Wait, Drag, GiftPopup or read its fields get exactly what they get now. The comment over the `show` case needs writing, to describe both forms. I also give the new overload and its search a doc comment and an inline comment.

A test should pin down three things. First, `Show("GetBt")` returns 1 and prints GetBt unindented with its active children but not UI_libao01_hg. Second, `Show("DialogBox")` returns 0 on a fresh scene. Third, `Show("Main Camera")` finds the root camera, which checks that names containing a space work through the same overload that the command-line join feeds.

@@ -157,6 +157,27 @@
 	public void Show()
 	{
 		foreach (GameObject go in roots) Show(go.transform, "");
+	}
+
+	/// <summary>
+	/// Prints only the subtrees of active objects with the given name, each starting unindented and
+	/// in the order a full Show would print them. Returns how many were found.
+	/// </summary>
+	public int Show(string name)
+	{
+		List<Transform> found = new List<Transform>();
+		foreach (GameObject go in roots) Find(go.transform, name, found);
+		foreach (Transform t in found) Show(t, "");
+		return found.Count;
+	}
+
+	void Find(Transform t, string name, List<Transform> found)
+	{
+		// Looks only where Show would print, so an object under an inactive parent is not found. A
+		// match is not searched further, so a same-named child prints once, inside its ancestor.
+		if (!t.gameObject.activeSelf) return;
+		if (t.gameObject.name == name) { found.Add(t); return; }
+		for (int i = 0; i < t.childCount; i++) Find(t.GetChild(i), name, found);
 	}
 
 	void Show(Transform t, string indent)
@@ -203,7 +224,14 @@
 				// Parses a PayType name such as BossGift; an unknown name throws, which ends the
 				// loop, and no frame runs.
 				case "gift": scene.GiftPopup(Enum.Parse<PayType>(a[1])); break;
-				case "show": scene.Show(); break;
+				// Alone prints every active object. Followed by a name, prints only the active objects
+				// so named with their children; the words after the command are joined with single
+				// spaces, so "show Main Camera" names the camera. No frame runs either way.
+				case "show":
+					if (a.Length == 1) { scene.Show(); break; }
+					string name = string.Join(" ", a, 1, a.Length - 1);
+					if (scene.Show(name) == 0) Console.WriteLine("No active object named " + name);
+					break;
 				default: Console.WriteLine("Unknown command: " + a[0]); break;
 			}
 		}
